Every save operation in ProductSettingsService spells out the same walk from session to project user, seven copies in all. The file download settings are found or created in two separate places, and each settings save assigns its options once for an existing row and again for a new one. A new option or a changed lookup rule therefore has to be repeated by hand, and a missed copy would silently lose a user's choice. State each rule once. Operation ids, accepted context types, saved values, exceptions and null returns must stay exactly as they are.

The service does one thing: it takes view data from a dialog and stores it against the project user behind the current session. Getting to that project user takes four steps: the database user, the context entity, the element context as a Project, and GetProjectUser. Each step can yield null, and each null ends the call with nothing saved. That rule is sound. The trouble is that it is written out in full seven times, once in each save method that takes a context entity.

The copies are not quite identical, which makes them harder to read than plain repetition. SaveCompareDirectorySettings uses different local names and spacing, so one has to study it to see that it follows the same rule. The only difference that matters is the context type. The recently used path and compare operations accept any IElement, the file operations want a FileProduct, and the directory download and check-in operations want a DirectoryProduct. That is the one thing a shared routine needs to be told.

The second repetition is in writing the settings. Each save looks up the first row, then branches: an existing row gets the options, and a new row gets a name, a stereotype, a project user link and then the same options. The assignments are therefore doubled. For file products it is worse, because the public method carries the whole find-or-create inline while a private overload does the same work for the combined operation. UseWorkingFolders is copied in four spots for a single flag.

The failure this invites is quiet. Suppose someone adds an option to the file download settings and updates only the private overload. The combined operation then stores it while the plain one drops it, and both return null, so nothing tells the caller. Forgetting the branch for a new row has a similar effect that shows only on a user's first save. I see no such divergence at present; the values match in every pair. I want to remove the opportunity while the copies still agree.

For the lookup I introduce a private generic method, ResolveProjectUser, whose type argument is the required context type. It asks the session for the database user first, then tests the context, then finds the project, then returns whatever GetProjectUser gives. Keeping that order means a session without a database user still ends the call before the context is looked at. Each save method keeps its own null check and its own return of null, so the early exit remains plain at the point of use.

I considered passing an already cast element to the helper. That would leave the cast and one null check in every caller, which is a good part of what I want to be rid of. A delegate that fetches the project would be more flexible than anything here needs. A type argument reads well at the call, as in ResolveProjectUser with FileProduct, and it states the accepted context in the place where a reader looks for it.

Inside the helper, the context must first be a TContext and is then taken as an IElement in order to call GetElementContext. This relies on FileProduct and DirectoryProduct being IElement implementations. They probably are, since the path operation that accepts IElement is also the one that stores paths from the file and directory dialogs. It should still be checked, together with whether either type has a GetElementContext of its own, because the call now goes through the interface type for them too.

For the settings rows I turn the branch around. If no row is found, one is created and given its name, stereotype and project user. After that, the options are assigned once to whichever row is at hand, and SaveOrUpdate follows. A new option then needs one line per settings type. The lookup still uses FirstOrDefault, so a user with several rows has only the first one changed, just as today.

I stop short of a generic routine for creating rows. The four settings types all take a session in the constructor and have the same three properties, but nothing in these lines shows a common base type that declares them. A generic version would need factories and setters passed in as lambdas, and would be harder to follow than the few lines it replaces. One short creation block per type is a fair price.

Take a file product whose user has a stored row with UseWorkingFolders false, and view data carrying true. Under the present lines the public method finds the row, enters the first branch, sets true and saves that row. Under the new lines it resolves the user and calls the private overload, which finds the same row, skips creation, sets true and saves it. With no stored row, both versions build one with an empty name, the global stereotype and the user link, set true and save it.

Now take a DirectoryProduct handed to SaveFileProductDownloadSettings by mistake. At present the cast to FileProduct gives null and the method returns null. With the helper, the type test against FileProduct fails, the helper returns null, and the method returns null again. The type test must not be loosened to IElement for these operations, because a directory context would then start to write file settings. A null context also fails the type test, so it ends in the same way as before.

Null view data deserves a thought as well. If a save method receives null in place of its settings, the present code throws a NullReferenceException on the first option it reads, whether or not a row exists, and SaveOrUpdate is never reached. The new order keeps this: the row is looked up or built, the first option read throws, and nothing is passed to SaveOrUpdate. I add no guard, since that would change what a caller gets.

The combined operations keep their sequence: the path is recorded first, and the download settings view data is looked for afterwards. One could argue for checking the inputs before recording anything, but that would change what happens on bad input and is a separate decision. What does need attention is the commentary. The summary of the public file method says that it repeats the steps inline, the directory helper speaks of both branches, and the header describes the old order of updating or creating. Each of those would become false, so they are rewritten together with the code.

A test should pin each operation down twice, once with no stored row and once with an existing one, and compare every option: one flag for file downloads, four for directory downloads, two for check-in and three for compare. Different values across the flags would catch a swapped assignment. Beyond that, each missing link should give null with no SaveOrUpdate call, and the file and directory operations should reject each other's context. A last case should send the same file view data through the plain and combined operations and expect equal rows.

@@ -1,10 +1,10 @@
 /*
  * Persists per-user, per-project settings for product dialogs, with operations chosen by a string
- * id in ExecuteCommand. Each public save method resolves the same chain from the session's
- * database user to the context entity, its project and then the project user, and returns null
- * with nothing saved if any link is missing. Once it has a project user, the method looks up that
- * user's existing settings row, overwrites its fields from the input view data or creates a new
- * row linked to the user, and passes the row to session.SaveOrUpdate. The combined operations
+ * id in ExecuteCommand. Each operation uses ResolveProjectUser to walk from the session's
+ * database user and the context entity to the project and then the project user, and returns null
+ * with nothing saved if any link is missing. Once it has a project user, the operation looks up
+ * that user's existing settings row or creates a new row linked to the user, copies the fields of
+ * the input view data onto it and passes it to session.SaveOrUpdate. The combined operations
  * first record the recently used path and then save the download settings, through helpers that
  * take the resolved project user. Every public save method returns null.
  */
@@ -35,365 +35,281 @@
         /// </summary>
         public ViewData SaveRecentlyUsedPathSetting(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            // A session with no database user ends the call here, with nothing written.
+            // Null when any link on the way to the project user is missing, in which case no
+            // setting is recorded.
+            ProjectUser currentProjectUser = ResolveProjectUser<IElement>(session, contextEntity);
+            if (currentProjectUser == null) return null;
+
+            SaveRecentlyUsedPathSetting(session, currentProjectUser, inputViewDatas);
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Requires a FileProduct as context and hands the find-or-create work to the private
+        /// overload that takes a ProjectUser.
+        /// </summary>
+        public ViewData SaveFileProductDownloadSettings(RiaSession session, object contextEntity, FileProductDownloadSettingsViewData inputViewData, IEnumerable<Filter> filter)
+        {
+            ProjectUser currentProjectUser = ResolveProjectUser<FileProduct>(session, contextEntity);
+            if (currentProjectUser == null) return null;
+
+            SaveFileProductDownloadSettings(session, currentProjectUser, inputViewData);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Requires a DirectoryProduct as context and hands the find-or-create work to the private
+        /// helper once the project user is resolved.
+        /// </summary>
+        public ViewData SaveDirectoryProductDownloadSettings(RiaSession session, object contextEntity, DirectoryProductDownloadSettingsViewData inputViewData, IEnumerable<Filter> filter)
+        {
+            ProjectUser currentProjectUser = ResolveProjectUser<DirectoryProduct>(session, contextEntity);
+            if (currentProjectUser == null) return null;
+
+            SaveDirectoryProductDownloadSettings(session, currentProjectUser, inputViewData);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the two check-in options on the project user's first check-in settings row,
+        /// creating that row on the first save.
+        /// </summary>
+        public ViewData SaveDirectoryProductCheckInSettings(RiaSession session, object contextEntity, DirectoryProductCheckInSettingsViewData inputViewData, IEnumerable<Filter> filter)
+        {
+            ProjectUser currentProjectUser = ResolveProjectUser<DirectoryProduct>(session, contextEntity);
+            if (currentProjectUser == null) return null;
+
+            // Only the first row returned is changed; with none, a new one is built.
+            DirectoryProductCheckInSettings currentDirectoryProductCheckInSettings = currentProjectUser.GetDirectoryProductCheckInSettings(session).FirstOrDefault();
+            if (currentDirectoryProductCheckInSettings == null)
+            {
+                // The new row is linked to the project user and given an empty name and the global
+                // stereotype for its type.
+                currentDirectoryProductCheckInSettings = new DirectoryProductCheckInSettings(session);
+                currentDirectoryProductCheckInSettings.ProjectUser = currentProjectUser;
+                currentDirectoryProductCheckInSettings.Name = string.Empty;
+                currentDirectoryProductCheckInSettings.StereoType = session.GetGlobalStereoTypeByType(typeof(DirectoryProductCheckInSettings));
+            }
+
+            currentDirectoryProductCheckInSettings.ImportNewProducts = inputViewData.ImportNewProducts;
+            currentDirectoryProductCheckInSettings.IncludeEmptyDirectories = inputViewData.IncludeEmptyDirectories;
+
+            session.SaveOrUpdate(currentDirectoryProductCheckInSettings);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches the operation id by exact, case-sensitive string comparison. For
+        /// single-view-data operations the first input is cast explicitly, so a first item of
+        /// another type throws InvalidCastException, while an empty sequence passes null on to the
+        /// method.
+        /// </summary>
+        public ViewData ExecuteCommand(string operationId, RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            ViewData view = null;
+
+            if (operationId == "SaveRecentlyUsedPathSetting")
+            {
+                view = SaveRecentlyUsedPathSetting(session, contextEntity, inputViewDatas, filter);
+            }
+            else if (operationId == "SaveFileProductDownloadSettings")
+            {
+                view = SaveFileProductDownloadSettings(session, contextEntity, (FileProductDownloadSettingsViewData)inputViewDatas.FirstOrDefault(),
+                    filter);
+            }
+            else if (operationId == "SaveDirectoryProductDownloadSettings")
+            {
+                view = SaveDirectoryProductDownloadSettings(session, contextEntity, (DirectoryProductDownloadSettingsViewData)inputViewDatas.FirstOrDefault(),
+                    filter);
+            }
+            else if (operationId == "SaveDirectoryProductCheckInSettings")
+            {
+                view = SaveDirectoryProductCheckInSettings(session, contextEntity, (DirectoryProductCheckInSettingsViewData)inputViewDatas.FirstOrDefault(),
+                    filter);
+            }
+            else if (operationId == "SaveCompareDirectorySettings")
+            {
+                view = SaveCompareDirectorySettings(session, contextEntity, (CompareDirectorySettingsViewData)inputViewDatas.FirstOrDefault(),
+                    filter);
+            }
+            else if (operationId == "SaveDirectoryProductDownloadAndRecentlyUsedPathSettings")
+            {
+                // The combined operations receive the whole sequence, because they need both a
+                // dialog view data and a download settings view data from it.
+                view = SaveDirectoryProductDownloadAndRecentlyUsedPathSettings(session, contextEntity, inputViewDatas, filter);
+            }
+            else if (operationId == "SaveFileProductDownloadAndRecentlyUsedPathSettings")
+            {
+                view = SaveFileProductDownloadAndRecentlyUsedPathSettings(session, contextEntity, inputViewDatas, filter);
+            }
+            else
+            {
+                // Throws a plain Exception naming the id, so an unmatched operation never returns
+                // silently.
+                throw new Exception(string.Format("Unknown operation id: {0}", operationId));
+            }
+
+            return view;
+        }
+
+
+        /// <summary>
+        /// Uses the same resolution chain but accepts any IElement as context; saves the three
+        /// compare-directory view flags.
+        /// </summary>
+        public ViewData SaveCompareDirectorySettings(RiaSession session, object contextEntity, CompareDirectorySettingsViewData inputViewData, IEnumerable<Filter> filter)
+        {
+            ProjectUser currentProjectUser = ResolveProjectUser<IElement>(session, contextEntity);
+            if (currentProjectUser == null) return null;
+
+            // Only the first compare settings row of the project user is read and changed.
+            CompareDirectorySettings CompareDirectorySetting = currentProjectUser.GetCompareDirectorySetting(session).FirstOrDefault();
+            if (CompareDirectorySetting == null)
+            {
+                // When no row exists, one is created with an empty name, the global stereotype for
+                // its type and the project user link.
+                CompareDirectorySetting = new CompareDirectorySettings(session);
+                CompareDirectorySetting.Name = string.Empty;
+                CompareDirectorySetting.StereoType = session.GetGlobalStereoTypeByType(typeof(CompareDirectorySettings));
+                CompareDirectorySetting.ProjectUser = currentProjectUser;
+            }
+
+            CompareDirectorySetting.AllColumnsVisible = inputViewData.AllColumnsVisible;
+            CompareDirectorySetting.IsFilteringUnchangedProducts = inputViewData.IsFilteringUnchangedProducts;
+            CompareDirectorySetting.IsRequirementsExpanded = inputViewData.IsRequirementsExpanded;
+
+            session.SaveOrUpdate(CompareDirectorySetting);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records the dialog path first, then finds the download settings view data anywhere in
+        /// the sequence through OfType, whereas the dialog view data must be the first item.
+        /// </summary>
+        public ViewData SaveDirectoryProductDownloadAndRecentlyUsedPathSettings(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            ProjectUser currentProjectUser = ResolveProjectUser<DirectoryProduct>(session, contextEntity);
+            if (currentProjectUser == null) return null;
+
+            SaveRecentlyUsedPathSetting(session, currentProjectUser, inputViewDatas);
+
+            DirectoryProductDownloadSettingsViewData inputViewData =
+                inputViewDatas.OfType<DirectoryProductDownloadSettingsViewData>().FirstOrDefault();
+
+            // Thrown after SaveRecentlyUsedPathSetting has already passed any new path entry to
+            // SaveOrUpdate; this method does nothing to undo that step.
+            if (inputViewData == null)
+            {
+                throw new ArgumentException("DirectoryProductDownloadSettingsViewData could not be found.", "inputViewDatas");
+            }
+
+            SaveDirectoryProductDownloadSettings(session, currentProjectUser, inputViewData);
+
+            return null;
+        }
+
+        /// <summary>
+        /// File counterpart of the combined directory save: requires a FileProduct as context and a
+        /// FileProductDownloadSettingsViewData somewhere in the inputs.
+        /// </summary>
+        public ViewData SaveFileProductDownloadAndRecentlyUsedPathSettings(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            ProjectUser currentProjectUser = ResolveProjectUser<FileProduct>(session, contextEntity);
+            if (currentProjectUser == null) return null;
+
+            SaveRecentlyUsedPathSetting(session, currentProjectUser, inputViewDatas);
+
+            FileProductDownloadSettingsViewData inputViewData =
+                inputViewDatas.OfType<FileProductDownloadSettingsViewData>().FirstOrDefault();
+
+            if (inputViewData == null)
+            {
+                throw new ArgumentException("FileProductDownloadSettingsViewData could not be found.", "inputViewDatas");
+            }
+
+            // Resolves to the private overload, because currentProjectUser is typed as
+            // ProjectUser.
+            SaveFileProductDownloadSettings(session, currentProjectUser, inputViewData);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks from the session's database user and the context entity to the project user that
+        /// owns the settings. TContext is the type the operation requires of its context entity.
+        /// Returns null as soon as one link is missing.
+        /// </summary>
+        private ProjectUser ResolveProjectUser<TContext>(RiaSession session, object contextEntity)
+        {
             DatabaseUser currentDatabaseUser = session.GetDatabaseUserOrDefault();
             if (currentDatabaseUser == null) return null;
 
+            // Keeps, for example, a directory context from writing file product settings.
+            if (!(contextEntity is TContext)) return null;
+
             var currentObject = contextEntity as IElement;
             if (currentObject == null) return null;
 
             // GetElementContext may return something other than a Project; the as cast turns that
-            // into null, and the call ends without saving.
+            // into null.
             var currentProject = currentObject.GetElementContext(session) as Project;
             if (currentProject == null) return null;
 
-            // Null when the database user has no project user for this project, in which case no
-            // setting is recorded.
-            ProjectUser currentProjectUser = currentDatabaseUser.GetProjectUser(currentProject);
-            if (currentProjectUser == null) return null;
-
-            SaveRecentlyUsedPathSetting(session, currentProjectUser, inputViewDatas);
-
-            return null;
-        }
-
-
-        /// <summary>
-        /// Repeats the find-or-create steps of the private overload that takes a ProjectUser, but
-        /// inline, and requires a FileProduct as context.
-        /// </summary>
-        public ViewData SaveFileProductDownloadSettings(RiaSession session, object contextEntity, FileProductDownloadSettingsViewData inputViewData, IEnumerable<Filter> filter)
-        {
-            DatabaseUser currentDatabaseUser = session.GetDatabaseUserOrDefault();
-            if (currentDatabaseUser == null) return null;
-
-            var currentObject = contextEntity as FileProduct;
-            if (currentObject == null) return null;
-
-            var currentProject = currentObject.GetElementContext(session) as Project;
-            if (currentProject == null) return null;
-
-            ProjectUser currentProjectUser = currentDatabaseUser.GetProjectUser(currentProject);
-            if (currentProjectUser == null) return null;
-
-//copy from the settings from the client to the server as there may be concurrent operation on the databse 
-//meanwhile the settings from the client may not be up to date
- 
+            // Null when the database user has no project user for this project.
+            return currentDatabaseUser.GetProjectUser(currentProject);
+        }
+
+        /// <summary>
+        /// Find-or-create for the project user's file download settings row; only UseWorkingFolders
+        /// is copied from the view data.
+        /// </summary>
+        private void SaveFileProductDownloadSettings(RiaSession session, ProjectUser currentProjectUser, FileProductDownloadSettingsViewData inputViewData)
+        {
+            // The stored row is looked up again and the client's value copied onto it, because the
+            // database may have changed since the client loaded its settings. Only the first row
+            // is updated; any further rows keep their old values.
             FileProductDownloadSettings currentFileProductDownloadSettings = currentProjectUser.GetFileProductDownloadSettings(session).FirstOrDefault();
 
-            // FirstOrDefault means only the first settings row of this project user is updated;
-            // any further rows keep their old values.
-            if (currentFileProductDownloadSettings != null)
-            {
-                currentFileProductDownloadSettings.UseWorkingFolders = inputViewData.UseWorkingFolders;
-            }
-            else
+            if (currentFileProductDownloadSettings == null)
             {
                 // A new row gets an empty name, the global stereotype registered for its type and
-                // a link to the project user before the flag is copied in.
+                // a link to the project user.
                 currentFileProductDownloadSettings = new FileProductDownloadSettings(session);
                 currentFileProductDownloadSettings.Name = string.Empty;
                 currentFileProductDownloadSettings.StereoType = session.GetGlobalStereoTypeByType(typeof(FileProductDownloadSettings));
                 currentFileProductDownloadSettings.ProjectUser = currentProjectUser;
-        
-                currentFileProductDownloadSettings.UseWorkingFolders = inputViewData.UseWorkingFolders;
-            }
-
-            // Both branches end here, so SaveOrUpdate receives either the modified existing row or
-            // the newly created one.
+            }
+
+            currentFileProductDownloadSettings.UseWorkingFolders = inputViewData.UseWorkingFolders;
+
             session.SaveOrUpdate(currentFileProductDownloadSettings);
-
-            return null;
-        }
-
-        /// <summary>
-        /// Requires a DirectoryProduct as context and hands the find-or-create work to the private
-        /// helper once the project user is resolved.
-        /// </summary>
-        public ViewData SaveDirectoryProductDownloadSettings(RiaSession session, object contextEntity, DirectoryProductDownloadSettingsViewData inputViewData, IEnumerable<Filter> filter)
-        {
-            DatabaseUser currentDatabaseUser = session.GetDatabaseUserOrDefault();
-            if (currentDatabaseUser == null) return null;
-
-            var currentObject = contextEntity as DirectoryProduct;
-            if (currentObject == null) return null;
-
-            var currentProject = currentObject.GetElementContext(session) as Project;
-            if (currentProject == null) return null;
-
-            ProjectUser currentProjectUser = currentDatabaseUser.GetProjectUser(currentProject);
-            if (currentProjectUser == null) return null;
-
-            SaveDirectoryProductDownloadSettings(session, currentProjectUser, inputViewData);
-
-            return null;
-        }
-
-        /// <summary>
-        /// Stores the two check-in options on the project user's first check-in settings row,
-        /// creating that row on the first save.
-        /// </summary>
-        public ViewData SaveDirectoryProductCheckInSettings(RiaSession session, object contextEntity, DirectoryProductCheckInSettingsViewData inputViewData, IEnumerable<Filter> filter)
-        {
-            DatabaseUser currentDatabaseUser = session.GetDatabaseUserOrDefault();
-            if (currentDatabaseUser == null) return null;
-
-            var currentObject = contextEntity as DirectoryProduct;
-            if (currentObject == null) return null;
-
-            var currentProject = currentObject.GetElementContext(session) as Project;
-            if (currentProject == null) return null;
-
-            ProjectUser currentProjectUser = currentDatabaseUser.GetProjectUser(currentProject);
-            if (currentProjectUser == null) return null;
-
-            // Only the first row returned is changed; with none, the else branch builds a new one.
-            DirectoryProductCheckInSettings currentDirectoryProductCheckInSettings = currentProjectUser.GetDirectoryProductCheckInSettings(session).FirstOrDefault();
-            if (currentDirectoryProductCheckInSettings != null)
-            {
-                currentDirectoryProductCheckInSettings.ImportNewProducts = inputViewData.ImportNewProducts;
-                currentDirectoryProductCheckInSettings.IncludeEmptyDirectories = inputViewData.IncludeEmptyDirectories;
-            }
-            else
-            {
-                // The new row is linked to the project user and given an empty name and the global
-                // stereotype for its type, then receives the same two option values as the update
-                // branch.
-                currentDirectoryProductCheckInSettings = new DirectoryProductCheckInSettings(session);
-                currentDirectoryProductCheckInSettings.ProjectUser = currentProjectUser;
-                currentDirectoryProductCheckInSettings.Name = string.Empty;
-                currentDirectoryProductCheckInSettings.StereoType = session.GetGlobalStereoTypeByType(typeof(DirectoryProductCheckInSettings));
-                currentDirectoryProductCheckInSettings.ImportNewProducts = inputViewData.ImportNewProducts;
-                currentDirectoryProductCheckInSettings.IncludeEmptyDirectories = inputViewData.IncludeEmptyDirectories;
-            }
-
-            session.SaveOrUpdate(currentDirectoryProductCheckInSettings);
-
-            return null;
-        }
-
-        /// <summary>
-        /// Matches the operation id by exact, case-sensitive string comparison. For
-        /// single-view-data operations the first input is cast explicitly, so a first item of
-        /// another type throws InvalidCastException, while an empty sequence passes null on to the
-        /// method.
-        /// </summary>
-        public ViewData ExecuteCommand(string operationId, RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
-        {
-            ViewData view = null;
-
-            if (operationId == "SaveRecentlyUsedPathSetting")
-            {
-                view = SaveRecentlyUsedPathSetting(session, contextEntity, inputViewDatas, filter);
-            }
-            else if (operationId == "SaveFileProductDownloadSettings")
-            {
-                view = SaveFileProductDownloadSettings(session, contextEntity, (FileProductDownloadSettingsViewData)inputViewDatas.FirstOrDefault(),
-                    filter);
-            }
-            else if (operationId == "SaveDirectoryProductDownloadSettings")
-            {
-                view = SaveDirectoryProductDownloadSettings(session, contextEntity, (DirectoryProductDownloadSettingsViewData)inputViewDatas.FirstOrDefault(),
-                    filter);
-            }
-            else if (operationId == "SaveDirectoryProductCheckInSettings")
-            {
-                view = SaveDirectoryProductCheckInSettings(session, contextEntity, (DirectoryProductCheckInSettingsViewData)inputViewDatas.FirstOrDefault(),
-                    filter);
-            }
-            else if (operationId == "SaveCompareDirectorySettings")
-            {
-                view = SaveCompareDirectorySettings(session, contextEntity, (CompareDirectorySettingsViewData)inputViewDatas.FirstOrDefault(),
-                    filter);
-            }
-            else if (operationId == "SaveDirectoryProductDownloadAndRecentlyUsedPathSettings")
-            {
-                // The combined operations receive the whole sequence, because they need both a
-                // dialog view data and a download settings view data from it.
-                view = SaveDirectoryProductDownloadAndRecentlyUsedPathSettings(session, contextEntity, inputViewDatas, filter);
-            }
-            else if (operationId == "SaveFileProductDownloadAndRecentlyUsedPathSettings")
-            {
-                view = SaveFileProductDownloadAndRecentlyUsedPathSettings(session, contextEntity, inputViewDatas, filter);
-            }
-            else
-            {
-                // Throws a plain Exception naming the id, so an unmatched operation never returns
-                // silently.
-                throw new Exception(string.Format("Unknown operation id: {0}", operationId));
-            }
-
-            return view;
-        }
-
-
-        /// <summary>
-        /// Uses the same resolution chain but accepts any IElement as context; saves the three
-        /// compare-directory view flags.
-        /// </summary>
-        public ViewData SaveCompareDirectorySettings(RiaSession session, object contextEntity, CompareDirectorySettingsViewData inputViewData, IEnumerable<Filter> filter)
-        {
-            DatabaseUser currentUserDatabaseUser = session.GetDatabaseUserOrDefault();
-
-            if (currentUserDatabaseUser == null) return null;
-
-            var parent = contextEntity as IElement;
-
-            if (parent == null) return null;
-
-            var currentProject = parent.GetElementContext(session) as Project;
-
-            if (currentProject == null) return null;
-
-            ProjectUser currentUser = currentUserDatabaseUser.GetProjectUser(currentProject);
-
-            if (currentUser == null) return null;
-
-            // Only the first compare settings row of the project user is read and changed.
-            CompareDirectorySettings CompareDirectorySetting = currentUser.GetCompareDirectorySetting(session).FirstOrDefault();
-            if (CompareDirectorySetting != null)
-            {
-                CompareDirectorySetting.AllColumnsVisible = inputViewData.AllColumnsVisible;
-                CompareDirectorySetting.IsFilteringUnchangedProducts = inputViewData.IsFilteringUnchangedProducts;
-                CompareDirectorySetting.IsRequirementsExpanded = inputViewData.IsRequirementsExpanded;
-            }
-            else
-            {
-                // When no row exists, one is created with an empty name, the global stereotype for
-                // its type and the project user link, then filled with the same three flags.
-                CompareDirectorySetting = new CompareDirectorySettings(session);
-                CompareDirectorySetting.Name = string.Empty;
-                CompareDirectorySetting.StereoType = session.GetGlobalStereoTypeByType(typeof(CompareDirectorySettings));
-                CompareDirectorySetting.ProjectUser = currentUser;
-                CompareDirectorySetting.AllColumnsVisible = inputViewData.AllColumnsVisible;
-                CompareDirectorySetting.IsFilteringUnchangedProducts = inputViewData.IsFilteringUnchangedProducts;
-                CompareDirectorySetting.IsRequirementsExpanded = inputViewData.IsRequirementsExpanded;
-            }
-
-            session.SaveOrUpdate(CompareDirectorySetting);
-
-            return null;
-        }
-
-        /// <summary>
-        /// Records the dialog path first, then finds the download settings view data anywhere in
-        /// the sequence through OfType, whereas the dialog view data must be the first item.
-        /// </summary>
-        public ViewData SaveDirectoryProductDownloadAndRecentlyUsedPathSettings(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
-        {
-            DatabaseUser currentDatabaseUser = session.GetDatabaseUserOrDefault();
-            if (currentDatabaseUser == null) return null;
-
-            var currentObject = contextEntity as DirectoryProduct;
-            if (currentObject == null) return null;
-
-            var currentProject = currentObject.GetElementContext(session) as Project;
-            if (currentProject == null) return null;
-
-            ProjectUser currentProjectUser = currentDatabaseUser.GetProjectUser(currentProject);
-            if (currentProjectUser == null) return null;
-
-            SaveRecentlyUsedPathSetting(session, currentProjectUser, inputViewDatas);
-
-            DirectoryProductDownloadSettingsViewData inputViewData =
-                inputViewDatas.OfType<DirectoryProductDownloadSettingsViewData>().FirstOrDefault();
-
-            // Thrown after SaveRecentlyUsedPathSetting has already passed any new path entry to
-            // SaveOrUpdate; this method does nothing to undo that step.
-            if (inputViewData == null)
-            {
-                throw new ArgumentException("DirectoryProductDownloadSettingsViewData could not be found.", "inputViewDatas");
-            }
-
-            SaveDirectoryProductDownloadSettings(session, currentProjectUser, inputViewData);
-
-            return null;
-        }
-
-        /// <summary>
-        /// File counterpart of the combined directory save: requires a FileProduct as context and a
-        /// FileProductDownloadSettingsViewData somewhere in the inputs.
-        /// </summary>
-        public ViewData SaveFileProductDownloadAndRecentlyUsedPathSettings(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
-        {
-            DatabaseUser currentDatabaseUser = session.GetDatabaseUserOrDefault();
-            if (currentDatabaseUser == null) return null;
-
-            var currentObject = contextEntity as FileProduct;
-            if (currentObject == null) return null;
-
-            var currentProject = currentObject.GetElementContext(session) as Project;
-            if (currentProject == null) return null;
-
-            ProjectUser currentProjectUser = currentDatabaseUser.GetProjectUser(currentProject);
-            if (currentProjectUser == null) return null;
-
-            SaveRecentlyUsedPathSetting(session, currentProjectUser, inputViewDatas);
-
-            FileProductDownloadSettingsViewData inputViewData =
-                inputViewDatas.OfType<FileProductDownloadSettingsViewData>().FirstOrDefault();
-
-            if (inputViewData == null)
-            {
-                throw new ArgumentException("FileProductDownloadSettingsViewData could not be found.", "inputViewDatas");
-            }
-
-            // Resolves to the private overload, because currentProjectUser is typed as
-            // ProjectUser.
-            SaveFileProductDownloadSettings(session, currentProjectUser, inputViewData);
-
-            return null;
-        }
-
-        /// <summary>
-        /// Find-or-create for the project user's file download settings row; only UseWorkingFolders
-        /// is copied from the view data.
-        /// </summary>
-        private void SaveFileProductDownloadSettings(RiaSession session, ProjectUser currentProjectUser, FileProductDownloadSettingsViewData inputViewData)
-        {
-            FileProductDownloadSettings currentFileProductDownloadSettings = currentProjectUser.GetFileProductDownloadSettings(session).FirstOrDefault();
-
-            if (currentFileProductDownloadSettings != null)
-            {
-                currentFileProductDownloadSettings.UseWorkingFolders = inputViewData.UseWorkingFolders;
-            }
-            else
-            {
-                currentFileProductDownloadSettings = new FileProductDownloadSettings(session);
-                currentFileProductDownloadSettings.Name = string.Empty;
-                currentFileProductDownloadSettings.StereoType = session.GetGlobalStereoTypeByType(typeof(FileProductDownloadSettings));
-                currentFileProductDownloadSettings.ProjectUser = currentProjectUser;
-                currentFileProductDownloadSettings.UseWorkingFolders = inputViewData.UseWorkingFolders;
-            }
-
-            session.SaveOrUpdate(currentFileProductDownloadSettings);
-        }
-
-        /// <summary>
-        /// Copies all four directory download options; both branches set the same four fields, so a
-        /// new row and an updated row hold the same option values.
+        }
+
+        /// <summary>
+        /// Find-or-create for the project user's directory download settings row; all four options
+        /// are copied afterwards, so a new row and an updated row hold the same option values.
         /// </summary>
         private void SaveDirectoryProductDownloadSettings(RiaSession session, ProjectUser currentProjectUser, DirectoryProductDownloadSettingsViewData inputViewData)
         {
             DirectoryProductDownloadSettings currentDirectoryProductDownloadSettings = currentProjectUser.GetDirectoryProductDownloadSettings(session).FirstOrDefault();
-            if (currentDirectoryProductDownloadSettings != null)
-            {
-                currentDirectoryProductDownloadSettings.UseWorkingFolders = inputViewData.UseWorkingFolders;
-                currentDirectoryProductDownloadSettings.RecursiveCheckOut = inputViewData.RecursiveCheckOut;
-                currentDirectoryProductDownloadSettings.RecursiveDownload = inputViewData.RecursiveDownload;
-                currentDirectoryProductDownloadSettings.EmptyDirectories = inputViewData.EmptyDirectories;
-            }
-            else
+            if (currentDirectoryProductDownloadSettings == null)
             {
                 currentDirectoryProductDownloadSettings = new DirectoryProductDownloadSettings(session);
                 currentDirectoryProductDownloadSettings.Name = string.Empty;
                 currentDirectoryProductDownloadSettings.StereoType = session.GetGlobalStereoTypeByType(typeof(DirectoryProductDownloadSettings));
                 currentDirectoryProductDownloadSettings.ProjectUser = currentProjectUser;
-                currentDirectoryProductDownloadSettings.UseWorkingFolders = inputViewData.UseWorkingFolders;
-                currentDirectoryProductDownloadSettings.RecursiveCheckOut = inputViewData.RecursiveCheckOut;
-                currentDirectoryProductDownloadSettings.RecursiveDownload = inputViewData.RecursiveDownload;
-                currentDirectoryProductDownloadSettings.EmptyDirectories = inputViewData.EmptyDirectories;
-            }
+            }
+
+            currentDirectoryProductDownloadSettings.UseWorkingFolders = inputViewData.UseWorkingFolders;
+            currentDirectoryProductDownloadSettings.RecursiveCheckOut = inputViewData.RecursiveCheckOut;
+            currentDirectoryProductDownloadSettings.RecursiveDownload = inputViewData.RecursiveDownload;
+            currentDirectoryProductDownloadSettings.EmptyDirectories = inputViewData.EmptyDirectories;
 
             session.SaveOrUpdate(currentDirectoryProductDownloadSettings);
         }
